The teacher message handler spells out the same fade in several places. Showing a message, letting it time out and clearing it each start their own alpha fade with the same half-second length, and the last two also repeat the step that switches the component off. A private fade helper exists, but none of the three uses it. The typing code also keeps per-frame scratch values as object state. Please tidy this so each fade rule and its length live in one place. What players see, including timing and starting alpha, must stay exactly the same.

The handler has three moments at which it fades its canvas group. SetText fades from the current alpha up to 1.0, UpdateHide fades from 1.0 down to 0.0 once the hide time has passed, and ClearMessage performs the same fade down. Each one writes out the full StartCoroutine call around UIEffects.LerpAlpha and each carries its own 0.5f. Changing the fade length today means finding three literals, and missing one would give a message that appears at one pace and leaves at another.

The two fade-outs are more than similar: both start the 1.0 to 0.0 fade and then set enabled to false. The explanation is split between them, though. UpdateHide says why disabling is safe while a coroutine is running, and ClearMessage says that the fade always begins from full alpha. Both remarks are true of both places, so a reader of either method gets only half of the story. That is the strongest reason for one shared method that carries both remarks.

There is already a private LerpAlpha taking from, to and duration, and the obvious move is to route everything through it. As it stands that would be wrong, because it calls StopAllCoroutines before starting the new fade. SetText wants that, but neither fade-out does it today. If ClearMessage is called while a fade-in is still going, the fade-in currently keeps running alongside the fade-out. Stopping it may well be nicer, but it would change what appears on screen, and this work is meant to change structure only.

So I separate the two concerns. LerpAlpha becomes the single place that starts the coroutine and applies the shared FadeDuration, and it no longer stops anything. FadeIn stops running coroutines and then fades from the present alpha, in the same order SetText uses now, so alpha is still read after the stop. FadeOutAndDisable fades from 1.0 to 0.0 and then disables the component. I prefer this to a flag on LerpAlpha saying whether to stop first, since a bare true or false at each call would hide the one difference that matters. The duration parameter goes because every fade uses the same length, and the method is private, so no caller outside the class can depend on its signature.

Concrete values help to check this. Suppose SetText is called while alpha is 0.4. Now the running coroutines are stopped and a fade from 0.4 to 1.0 over 0.5 starts; through FadeIn the same three numbers reach UIEffects.LerpAlpha after the same stop. Suppose instead ClearMessage is called at alpha 0.4. Now the label is emptied and a fade from 1.0 to 0.0 over 0.5 starts, so the group is asked to begin at full alpha even though it was dimmer. FadeOutAndDisable passes the same 1.0 and 0.0, and I keep the comment about that starting point because it is easy to mistake for an oversight.

The typing code has a smaller version of the same untidiness. The fields delta and showingCount are assigned on every pass and read only a line or two later, so they carry nothing from one frame to the next, yet as fields they suggest that they do. They become locals. Both are private and have no serialization attribute, so neither scene data nor a derived class should rest on them. The flag textShowing does carry state between frames and stays a field.

The completion check can be folded too. At that point textShowing is known to be true, because the method returns early otherwise, so clearing it when the count reaches the text length is the same as assigning count < this.text.Length. With the default speed of 50 and the text Hello, an elapsed time of 0.05 gives 2.5, which truncates to 2; the label shows He and typing continues, before and after. At 0.25 the product is 12.5, truncated to 12 and clamped to 5, so the whole word is shown and the flag turns false either way. An empty text gives a count of 0 against a length of 0 and finishes on its first pass in both forms.

The order inside the fade-out deserves care. The coroutine is started first and the component is disabled second, and I keep it so. UpdateHide still fires once, because disabling the component stops Update, and its short comment now points to the shared method for that. The comparison against hideTime is untouched.

Nothing should be needed elsewhere. The tutorial controller calls both SetText forms and ClearMessage, and those keep their signatures. An intro tutorial test looks up the label widget by its field name, so that serialized field keeps its name as well.

A test worth having would pin the differences the new methods encode. Calling SetText during a fade-out should end at alpha 1.0, which shows that the old fade was stopped. Calling ClearMessage should empty the label and leave the component disabled at once, with alpha reaching 0.0 afterwards. For typing, checking that a partial prefix appears first and the full text later would cover the folded condition.

@@ -17,6 +17,9 @@
         private Text label;
         #endregion
 
+        // Length in seconds of every fade of the canvas group, in and out.
+        private const float FadeDuration = 0.5f;
+
         public float textShowSpeed = 50.0f;
         public Color notCompleteColor = Color.black;
         public Color completeColor = Color.green;
@@ -25,8 +28,6 @@
         private bool textShowing;
         private float textShowingStartTime;
         private float hideTime;
-        private float delta;
-        private int showingCount;
 
         private void Awake() {
             // Starts invisible so that the first SetText fades in from zero.
@@ -35,10 +36,7 @@
 
         public void SetText(string text, float duration) {
             this.enabled = true;
-            // Stops any fade still running, so a pending fade-out cannot keep lowering alpha while
-            // the new message fades in.
-            this.StopAllCoroutines();
-            this.StartCoroutine(UIEffects.LerpAlpha(this.canvasGroup, this.canvasGroup.alpha, 1.0f, 0.5f));
+            this.FadeIn();
             this.text = text;
             this.label.text = string.Empty;
             this.textShowing = true;
@@ -63,33 +61,43 @@
             if(!this.textShowing) {
                 return;
             }
-            this.delta = Time.unscaledTime - this.textShowingStartTime;
-            this.showingCount = Mathf.Clamp((int)(this.textShowSpeed * this.delta), 0, this.text.Length);
-            if(this.showingCount >= text.Length) {
-                this.textShowing = false;
-            }
-            this.label.text = this.text.Substring(0, this.showingCount);
+            float elapsed = Time.unscaledTime - this.textShowingStartTime;
+            int count = Mathf.Clamp((int)(this.textShowSpeed * elapsed), 0, this.text.Length);
+            // Typing is over once the whole text is on the label.
+            this.textShowing = count < this.text.Length;
+            this.label.text = this.text.Substring(0, count);
         }
 
         private void UpdateHide() {
-            // This fires once: disabling the component stops Update, while the started fade
-            // coroutine keeps running because disabling a behaviour does not stop its coroutines.
+            // This fires once: FadeOutAndDisable disables the component, which stops Update.
             if(Time.unscaledTime >= this.hideTime) {
-                this.StartCoroutine(UIEffects.LerpAlpha(this.canvasGroup, 1.0f, 0.0f, 0.5f));
-                this.enabled = false;
+                this.FadeOutAndDisable();
             }
         }
 
         public void ClearMessage() {
             this.label.text = string.Empty;
-            // Always fades from full alpha, whatever the group's current alpha is.
-            this.StartCoroutine(UIEffects.LerpAlpha(this.canvasGroup, 1.0f, 0.0f, 0.5f));
+            this.FadeOutAndDisable();
+        }
+
+        private void FadeIn() {
+            // Stops any fade still running, so a pending fade-out cannot keep lowering alpha while
+            // the new message fades in.
+            this.StopAllCoroutines();
+            this.LerpAlpha(this.canvasGroup.alpha, 1.0f);
+        }
+
+        private void FadeOutAndDisable() {
+            // Always fades from full alpha, whatever the group's current alpha is. Unlike FadeIn,
+            // this does not stop a fade that is still running.
+            this.LerpAlpha(1.0f, 0.0f);
+            // The started fade coroutine keeps running, because disabling a behaviour stops its
+            // Update but not its coroutines.
             this.enabled = false;
         }
 
-        private void LerpAlpha(float from, float to, float duration) {
-            this.StopAllCoroutines();
-            this.StartCoroutine(UIEffects.LerpAlpha(this.canvasGroup, from, to, duration));
+        private void LerpAlpha(float from, float to) {
+            this.StartCoroutine(UIEffects.LerpAlpha(this.canvasGroup, from, to, FadeDuration));
         }
     }
 }
